On the Indiana amended return screen, the estimated tax line adds three amounts into one total: primary, spouse and adjusted gross tax. For part-year residents, the gross income line likewise adds primary and spouse. Only the sum is shown, so someone comparing the current return with the filed one cannot tell which part changed. Please let the user see the parts behind these totals by hovering over them, for both returns. Totals must stay as they are. A breakdown must never outlast the amount it describes, and a total with only zero parts needs none.

The load computes dblinnextyrtaxpaid as the sum of dblinpriamountold, dblinspouseamountold and dblinadjgrstxamountold, and writes only the formatted sum to lblEstTax. The filed return goes through the same sum and writes it to txtEstTax. In the part-year case, dblinrnradjgrsinc is the sum of in_RNR_adj_grs_inc_pri and in_RNR_adj_grs_inc_sp, and again only the sum reaches lblInLine140EzPnr or txtInLine140EzPnrOld. In all four places the parts are known at the moment of writing and then never reach the control that shows the total.

That matters because this screen exists to compare two returns. Suppose the current return has primary 100, spouse 50 and adjusted gross tax 25, while the filed return has 75, 75 and 25. Under the present lines both controls receive the formatted form of 175, so the user sees no difference at all, although two of the three parts have moved. With the new lines both controls still receive 175, but hovering over lblEstTax lists 100, 50 and 25, and hovering over txtEstTax lists 75, 75 and 25.

The part-year line behaves the same way. With a primary income of 30000 and a spouse income of 12000, the present code shows the formatted 42000 and nothing else. The new code shows the same 42000, and its tooltip has one line for Primary and one for Spouse. To make that possible I split the single long expression into dblinrnrpri and dblinrnrsp and then add them. The two operands and their order are unchanged, so the sum is too.

I choose a tooltip over extra labels. Extra labels would need layout work in the designer and would crowd a form that already pairs current and prior amounts line by line. Appending the parts to the Text of the controls is worse, because those texts hold a formatted amount, and the code that saves the screen probably reads them back as amounts. A tooltip leaves every Text value exactly as it is now.

The tooltip has to be filled at the point where each total is written, not once at the end of the load. The comment beside the filed-return sum says that it overwrites the sums computed earlier from the current return. If I built both tooltips at the end, lblEstTax would list the parts of the filed return under the total of the current one. Calling ShowEstTaxParts directly after each Text assignment reads the three fields while they still belong to that total.

The next concern is a breakdown that outlives its amount. In the part-year case lblEstTax is set to "0.00" after the earlier block may already have given it a tooltip. Without more care, a line reading 0.00 would still list 100, 50 and 25. So the tooltip on lblEstTax is removed at the same place where the zero is assigned. The null test is needed there because the ToolTip object is created only when the first breakdown is requested, and that may not have happened yet.

Repeated loads raise the same problem. ClearInputScreen resets the amount boxes to their NullText, and a later load may not fill them from the same source as before. I therefore call RemoveAll there, so every load starts without breakdowns and only the totals computed in that load get one. When the prior estimated tax is not computed from its parts in this file but arrives as one saved amount, txtEstTax simply has no tooltip, which is right because there are no parts to list.

Zero parts need a rule as well. If every part is zero, a list of three zeros tells the user nothing, so ShowAmountParts passes null as the caption and the control has no tooltip. I test the individual parts and not their sum. A primary amount of 100 and a spouse amount of -100 give a total of zero, and that is exactly a case where the user should see the parts. When at least one part is nonzero, all parts are listed, including the zero ones, so the list always adds up to the total.

The amounts in the tooltip go through BraneNo.InputFieldFmtAmount, the same function that formats the totals. This keeps both in one notation and avoids a second set of formatting rules. If that function rounds, the listed parts could differ from the formatted total by a rounding step. I accept this, because formatting the parts differently from the total next to them would be more confusing.

The ToolTip comes from System.Windows.Forms, which the form's other controls build on, so no new import is needed. I create it in code and not in the designer, so nothing else would release it. The method that creates it also subscribes to the control's Disposed event and disposes it there. Because the subscription sits inside the null test, it happens once per control, however often the screen is reloaded.

Nothing changes for callers. JALROLIAIt40X is still constructed without arguments, and LoadStoredValues keeps its signature for the other parts of the class that call it. One point still has to be checked on the running form: if a prior amount box can be edited after the load, its tooltip describes the loaded amount and not the typed one. The boxes filled from the filed return are probably read-only, so this should not arise there.

A test should pin down the texts first: with 100, 50 and 25, the control text is what InputFieldFmtAmount returns for 175, and the tooltip has three lines in the order primary, spouse, adjusted gross tax. It should then load different parts for the filed return and confirm that lblEstTax and txtEstTax each keep their own. A part-year load should leave lblEstTax at "0.00" with no tooltip and give lblInLine140EzPnr two lines. Finally, a reset to data with only zero parts should leave no breakdown from the earlier load.

@@ -112,6 +112,8 @@
                     // filed return in the branch further down.
                     dblinnextyrtaxpaid = dblinpriamountold + dblinspouseamountold + dblinadjgrstxamountold;
                     lblEstTax.Text = BraneNo.InputFieldFmtAmount(dblinnextyrtaxpaid.ToString());
+                    // Called here, while the three fields still hold the current return's parts.
+                    ShowEstTaxParts(lblEstTax);
                     //--
 
                     lblpenalUnpay.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_pena_underpay_esti_tax"].ToString().Trim());
@@ -146,8 +148,11 @@
                     dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
                     if (dtResData.Rows.Count > 0)
                     {
-                        double dblinrnradjgrsinc = BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_pri"].ToString().Trim()) + BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_sp"].ToString().Trim());
+                        double dblinrnrpri = BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_pri"].ToString().Trim());
+                        double dblinrnrsp = BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_sp"].ToString().Trim());
+                        double dblinrnradjgrsinc = dblinrnrpri + dblinrnrsp;
                         lblInLine140EzPnr.Text = BraneNo.InputFieldFmtAmount(dblinrnradjgrsinc.ToString());
+                        ShowGrossIncomeParts(lblInLine140EzPnr, dblinrnrpri, dblinrnrsp);
                         lblCounttytx.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_RNR_tot_cnty_tx"].ToString().Trim());
                     }
                     // Credits and nongame refund labels are not in this list, so they keep their
@@ -157,6 +162,9 @@
                     lblInOtherTax.Text = "0.00";
                     lblInOffsetCdts.Text = "0.00";
                     lblEstTax.Text = "0.00";
+                    // The parts listed for the in_it_40 total do not belong to this zero.
+                    if (tipAmountParts != null)
+                        tipAmountParts.SetToolTip(lblEstTax, null);
                     lblpenalUnpay.Text = "0.00";
                     lblInDed.Text = "0.00";
                 }
@@ -280,6 +288,7 @@
                         // txtEstTax shows this total.
                         dblinnextyrtaxpaid = dblinpriamountold + dblinspouseamountold + dblinadjgrstxamountold;
                         txtEstTax.Text = BraneNo.InputFieldFmtAmount(dblinnextyrtaxpaid.ToString());
+                        ShowEstTaxParts(txtEstTax);
                         //--
                         txtpenalUnpay.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_pena_underpay_esti_tax"].ToString().Trim());
                         // Tested below; if the backup file has no in_it_40 row, this keeps its
@@ -317,8 +326,11 @@
                         dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
                         if (dtResData.Rows.Count > 0)
                         {
-                            double dblinrnradjgrsinc = BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_pri"].ToString().Trim()) + BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_sp"].ToString().Trim());
+                            double dblinrnrpri = BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_pri"].ToString().Trim());
+                            double dblinrnrsp = BraneNo.FormatDouble(dtResData.Rows[0]["in_RNR_adj_grs_inc_sp"].ToString().Trim());
+                            double dblinrnradjgrsinc = dblinrnrpri + dblinrnrsp;
                             txtInLine140EzPnrOld.Text = BraneNo.InputFieldFmtAmount(dblinrnradjgrsinc.ToString());
+                            ShowGrossIncomeParts(txtInLine140EzPnrOld, dblinrnrpri, dblinrnrsp);
                             txtTotExmpt.Text = "0.00";
                         }  
                      }
@@ -481,6 +493,10 @@
             txtInElrevanPreviRefundOld.Text = txtInElrevanPreviRefundOld.NullText;
             txtpenalUnpay.Text = txtpenalUnpay.NullText;
 
+            //Removing the breakdowns of the previous load, each load lists only its own parts...
+            if (tipAmountParts != null)
+                tipAmountParts.RemoveAll();
+
             //false the background color of the textbox
             txtInLine140EzPnrOld.Appearance.BackColor = Color.White;
             // Background colors go back to white for each prior box.
@@ -520,6 +536,51 @@
 
         }
 
+        // Lists the parts behind amounts that the screen shows only as a total; created on first use.
+        private ToolTip tipAmountParts = null;
+
+        // Lists the three parts of the estimated tax. The fields are shared by the current and the
+        // filed return, so this has to be called right after the total they belong to is shown.
+        private void ShowEstTaxParts(Control ctltotal)
+        {
+            ShowAmountParts(ctltotal,
+                new string[] { "Primary", "Spouse", "Adjusted gross tax" },
+                new double[] { dblinpriamountold, dblinspouseamountold, dblinadjgrstxamountold });
+        }
+
+        // Lists the primary and spouse parts of a part-year resident's gross income.
+        private void ShowGrossIncomeParts(Control ctltotal, double dblprimary, double dblspouse)
+        {
+            ShowAmountParts(ctltotal,
+                new string[] { "Primary", "Spouse" },
+                new double[] { dblprimary, dblspouse });
+        }
+
+        /// <summary>
+        /// Sets a tooltip with one line per part on the control that shows the total. When every
+        /// part is zero there is nothing to break down, and the control gets no tooltip.
+        /// </summary>
+        private void ShowAmountParts(Control ctltotal, string[] strcaptions, double[] dblparts)
+        {
+            bool blnhasamount = false;
+            string[] strlines = new string[dblparts.Length];
+            for (int i = 0; i < dblparts.Length; i++)
+            {
+                // The parts are tested one by one because they can cancel out in the total.
+                if (dblparts[i] != 0)
+                    blnhasamount = true;
+                strlines[i] = strcaptions[i] + ": " + BraneNo.InputFieldFmtAmount(dblparts[i].ToString());
+            }
+
+            if (tipAmountParts == null)
+            {
+                tipAmountParts = new ToolTip();
+                // Created here and not by the designer, so it is released with the control.
+                this.Disposed += delegate { tipAmountParts.Dispose(); };
+            }
+            tipAmountParts.SetToolTip(ctltotal, blnhasamount ? string.Join(Environment.NewLine, strlines) : null);
+        }
+
         // Clears all Error provider messages...
         private void ResetAllErrProMsgs()
         {
